The schema text that operations return for their inputs and outputs is wrong as soon as a supplied piece of text contains an apostrophe. An output described as "The customer's city" ends its desc attribute after "customer", and the rest spills into the element as stray characters. Type lists, default types, the default driver class and the connection prefix have the same problem. Any text passed in should stay inside its own attribute, with apostrophes written as character references. Text without apostrophes must produce exactly the schema it produces today, down to spacing and attribute order.

The descriptor methods assemble their elements by joining string literals with whatever the caller hands over. Every quoted attribute is delimited with single quotes, and nothing looks at the text that goes between them. The comment in NewTypeInput already admits this: values and default are joined in unescaped, so a quote inside them ends the attribute early. The same pattern sits in the rectype and paramtype inputs, in OutputDeclaration and in the connection inputs.

The output description is where this hurts most, because it is ordinary English prose. With prefix "db", name "city" and description "The customer's city", the present line gives <output name='db:city' desc='The customer's city' />. The desc value stops at "The customer", and "s city' " is left dangling before the close. A reader of that schema either rejects the element or shows a cut-off description. With the new code the same call gives <output name='db:city' desc='The customer&#39;s city' />, which is one intact attribute.

The cause is not a single bad line but that no one place is responsible for writing an attribute. Each method types its own quotes, so each would need its own treatment. I could wrap every argument in an escaping call inside the existing concatenations, but the quotes and the escaping would then still live apart, and the next input somebody adds could easily forget one of them. I prefer a small element builder that writes the quotes and the value together, so that a quoted attribute is protected simply by being written.

The builder has to respect some oddities of the current output. The type inputs write their name without quotes, as in name=newtype:* and name=paramtype#, while every other attribute of the input and output elements is quoted. I therefore give it two ways to add an attribute, Bare and Quoted. Bare writes its value as it is and is used only for those fixed names, which this class spells out itself. Everything a caller supplies in these methods goes through Quoted.

The closing is uneven too. The type inputs, the outputs and the optional conn input end in a space, a slash and a bracket, while the driver input, the required conn input and the credentials end without the space. It makes no difference to the meaning, but I want existing schemas to come out character for character the same, since something may compare or store them. So there is a Close and a CloseSpaced, and each caller picks the one that matches what it writes now. Normalising the two would be tidier, yet it would alter text nobody asked to alter.

For the replacement I choose the numeric reference &#39; rather than &apos;. Both are correct XML, but the named form is missing from older HTML entity tables, and the numeric one is understood by either kind of decoder. Switching to double quotes whenever a value contains an apostrophe is another way, but it needs a second rule for values that hold both kinds, and it would make the delimiter vary with the content.

I deliberately leave ampersands alone. A caller who knows about the present behaviour may already pass a description with a reference in it, such as "The customer&apos;s city". Escaping the ampersand would turn that into visible entity text. Because the builder touches only the raw apostrophe, text that is already escaped passes through unchanged, and so does any text that works today because it has no apostrophe.

Null needs some care. Joining a null string with + yields nothing, so a null baseType currently produces default=''. Calling Replace on it would throw instead. The escaping step therefore passes null straight through, and StringBuilder appends nothing for a null string, which gives the same default='' as before. I do not want a schema method to begin failing over an omitted default.

NewTypeInput and RecTypeInput differ only in the attribute name, and ParamTypeInput differs from them in its name and description. All three become calls to one shared helper that takes the name, the description, the values and the default. For values "int,text" and base type "text", the newtype input gives <input name=newtype:* desc='The data type of a specified attribute of the record.' values='int,text' default='text' /> under both the old and the new lines. The old warning in NewTypeInput would no longer be true, so it goes.

The connection inputs also share a beginning: name, source and description in that order. A helper starts such an element and leaves it open, because what follows varies. The driver adds default and then required='false', whereas user and password add required='true' and then default=''. That reversed order stays as it is. The conn element is started once, and the connStringRequired test decides only how it finishes: closed with a space when the flag is false, or given required='true' and closed without one when it is true.

Here, too, an example shows the effect. With prefix "sql" and connStringRequired false, conn comes out as <input name='conn' source='sql_conn' desc='The connection string or database URL' />, the same as now. A driver class of "Data'Driver" currently breaks the default attribute after "Data"; afterwards the attribute reads default='Data&#39;Driver'. When allowDriverOverride is false, the driver element is still left out and the text starts with conn.

The builder and both helpers are private, and no existing signature changes. SqliteDbBase derives from this class, so its calls keep compiling. What I still need to check there and in any other derived class is whether somebody has passed an apostrophe on purpose to slip an extra attribute into an element. That would stop working, although it is probably not done anywhere. I should also confirm that whatever reads these descriptors decodes character references in attribute values; for an XML-style schema it probably does.

The only new dependency is StringBuilder from System.Text, which needs an import. An element has a handful of attributes, so speed is not the reason for it; it simply suits a type that grows one piece at a time and hands back a string at the end. Each element is built, closed and discarded within a single method call, so no state is shared between schemas.

Tests should pin two things. First, for plain text, each of the descriptor methods should return exactly the strings it returns today, covering both settings of connStringRequired, requireCredentials and allowDriverOverride, because the spacing and attribute order are the easiest things to disturb. Second, an apostrophe in a description, a value list, a default type, a driver class and a prefix should come back as &#39; inside its attribute. One case with an existing &apos; and one with a null default would guard the two decisions that are least obvious from the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SQLite;
 using System.Management;
+using System.Text;
 using System.Web;
 
 using MelmeTro;
@@ -24,10 +25,7 @@
 		/// </summary>
 		protected internal string NewTypeInput(string values, string baseType)
 		{
-		    // Values and default are joined in unescaped, so a quote inside them ends the
-		    // attribute early.
-		    return "<input name=newtype:* desc='The data type of a specified attribute of the record.' values='" +
-		           values + "' default='" + baseType + "' />";
+		    return TypeInput("newtype:*", "The data type of a specified attribute of the record.", values, baseType);
 		}
 
 		/// <summary>
@@ -35,8 +33,7 @@
 		/// </summary>
 		protected internal string RecTypeInput(string values, string baseType)
 		{
-		    return "<input name=rectype:* desc='The data type of a specified attribute of the record.' values='" +
-		           values + "' default='" + baseType + "' />";
+		    return TypeInput("rectype:*", "The data type of a specified attribute of the record.", values, baseType);
 		}
 
 		/// <summary>
@@ -46,9 +43,7 @@
 		{
 		    // The paramtype input is written with a trailing '#' and not ':*' like the record type
 		    // inputs.
-		    return
-		        "<input name=paramtype# desc='The data type of a specified input or output parameter.' values='" + values +
-		        "' default='" + baseType + "' />";
+		    return TypeInput("paramtype#", "The data type of a specified input or output parameter.", values, baseType);
 		}
 
 		/// <summary>
@@ -67,7 +62,10 @@
 		/// </summary>
 		protected internal string OutputDeclaration(string prefix, string name, string description)
 		{
-		    return "<output name='" + prefix + ":" + name + "' desc='" + description + "' />";
+		    return new SchemaElement("output")
+		        .Quoted("name", prefix + ":" + name)
+		        .Quoted("desc", description)
+		        .CloseSpaced();
 		}
 
 		/// <summary>
@@ -94,19 +92,34 @@
 																, bool allowDriverOverride)
 		{
             // When overrides are not allowed the driver input is left out entirely.
-            string wrapDriverClass = allowDriverOverride ? "<input name='driver' source='sql_driver' desc='The JDBC driver class name, by default the Microsoft driver class name is used.' default='" + driverclass + "' required='false'/>" : "";
-
-			string sql = wrapDriverClass;
-
-			// The two branches differ only in marking conn as required.
-			if (!connStringRequired) sql += "<input name='conn' source='" + prefix + "_conn' desc='The connection string or database URL' />";
-			else sql += "<input name='conn' source='" + prefix + "_conn' desc='The connection string or database URL' required='true'/>";
+			string sql = "";
+
+			if (allowDriverOverride)
+			{
+				sql += ConnectionElement("driver", "sql_driver", "The JDBC driver class name, by default the Microsoft driver class name is used.")
+					.Quoted("default", driverclass)
+					.Quoted("required", "false")
+					.Close();
+			}
+
+			SchemaElement conn = ConnectionElement("conn", prefix + "_conn", "The connection string or database URL");
+
+			// The two branches differ only in marking conn as required and in the space before
+			// the closing slash.
+			if (!connStringRequired) sql += conn.CloseSpaced();
+			else sql += conn.Quoted("required", "true").Close();
 
 			if (requireCredentials)        
             {                
                 // User and password are marked required yet default to empty.
-                sql += "<input name='user' source='"+ prefix + "_user' desc='The database username' required='true' default=''/>";
-                sql += "<input name='password' source='" + prefix + "_password' desc='The database password' required='true' default=''/>";
+                sql += ConnectionElement("user", prefix + "_user", "The database username")
+                    .Quoted("required", "true")
+                    .Quoted("default", "")
+                    .Close();
+                sql += ConnectionElement("password", prefix + "_password", "The database password")
+                    .Quoted("required", "true")
+                    .Quoted("default", "")
+                    .Close();
             }
 			return sql;
 		}
@@ -462,6 +475,87 @@
 		}
         #endregion
 
+        #region Schema elements
+		/// <summary>
+		/// Returns the input descriptor shared by the data type attributes
+		/// </summary>
+		private static string TypeInput(string name, string description, string values, string baseType)
+		{
+			// The name of a type input is written without quotes.
+			return new SchemaElement("input")
+				.Bare("name", name)
+				.Quoted("desc", description)
+				.Quoted("values", values)
+				.Quoted("default", baseType)
+				.CloseSpaced();
+		}
+
+		/// <summary>
+		/// Starts the input descriptor of a connection param; the caller adds the rest and closes it
+		/// </summary>
+		private static SchemaElement ConnectionElement(string name, string source, string description)
+		{
+			return new SchemaElement("input")
+				.Quoted("name", name)
+				.Quoted("source", source)
+				.Quoted("desc", description);
+		}
+
+		/// <summary>
+		/// Builds the text of one schema element, attribute by attribute
+		/// </summary>
+		private sealed class SchemaElement
+		{
+			private readonly StringBuilder text = new StringBuilder();
+
+			public SchemaElement(string tag)
+			{
+				text.Append('<').Append(tag);
+			}
+
+			/// <summary>
+			/// Adds an attribute whose value is written as is, without quotes
+			/// </summary>
+			public SchemaElement Bare(string name, string value)
+			{
+				text.Append(' ').Append(name).Append('=').Append(value);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds an attribute in single quotes; a null value gives an empty attribute
+			/// </summary>
+			public SchemaElement Quoted(string name, string value)
+			{
+				text.Append(' ').Append(name).Append("='").Append(EscapeApostrophes(value)).Append('\'');
+				return this;
+			}
+
+			/// <summary>
+			/// Ends the element and returns its text
+			/// </summary>
+			public string Close()
+			{
+				return text.Append("/>").ToString();
+			}
+
+			/// <summary>
+			/// Ends the element with a space before the closing slash and returns its text
+			/// </summary>
+			public string CloseSpaced()
+			{
+				return text.Append(" />").ToString();
+			}
+
+			private static string EscapeApostrophes(string value)
+			{
+				// Ampersands are left alone, so text that already holds character references is
+				// not escaped twice.
+				return value == null ? null : value.Replace("'", "&#39;");
+			}
+		}
+        #endregion
+
 		internal static bool EqualsWithMask(object first, object second, int key1, int key2)
 		{
 			return object.Equals(first, second);
